When an MPS compute bill points to no compute model, to a model that no longer exists, or to one whose strategy type is blank or is not a compute strategy, the run breaks off with an exception to the caller. The bill is not marked as failed, gets no closing progress row and is not saved, so the user cannot tell what went wrong. Such setup failures, including one while the strategy initialises, should be recorded on the bill and returned as a failed result like any other failure, with a message naming the actual cause.

RunCompute does its preparation before it enters the try block. It reads MPSComputeModel_Id from the bill, loads the model, takes the model's Type string, creates the strategy and calls Init. Only then does the protected part begin, and the comment above Init says so plainly: an exception from model loading or type creation reaches the caller with no status change, progress row or save. The failure handling that the header describes, Status "2", a failure entry and a final progress row at 100, therefore never applies to a bill whose setup is wrong.

That matters because the setup is the part that depends on data people maintain. The bill holds only an id, with 0 as the default when none is set, and the model holds only a string naming a type. Either can be wrong while the code is fine. A bill in that state keeps whatever Status it had, and anyone following its progress probably sees a run that never finishes.

The second weakness is that the causes are not told apart. The loaded model is used without asking whether anything was found, and the Type value goes to the type lookup even when it is null or blank. In GetStrategyType, a type that exists but does not derive from AbstractMPSComputeStrategy passes through the as cast as null, and that null is returned. The caller then invokes Init on it, so the user gets a null reference error that says nothing about the configured type.

I want the preparation to count as part of the run. Moving it inside the existing try is the smallest way to get there, since the catch and finally blocks already do what the header promises. The alternative is a second try around the setup with its own recording, but that would duplicate the failure handling and the two copies would drift apart. Checking everything up front and returning early has the same drawback, and it would still miss an exception thrown by Init itself.

Reading the model becomes its own small step, LoadStrategyTypeName, which either returns a usable type string or says why there is none. It separates three cases: no model chosen, a model that cannot be found, and a model with no strategy type. The last two messages carry the model id, because that is what someone needs to find the record. I use KDBusinessException for all three, as they are mistakes in business data that a planner can correct, and RunCompute already has a business failure path that fits them.

A type that is not a strategy is a different matter. It points to a faulty registration or deployment, not to a choice on the bill, and the neighbouring throw for a type that cannot be registered already uses KDException with the code "MPSCompute". I follow that and include the type path in the message. Both throws now happen inside the try, so they end up on the bill as well.

Take a bill whose MPSComputeModel_Id is 0. Today the load is attempted with 0, probably finds nothing, and whatever exception follows leaves RunCompute with the bill unsaved. With the new lines the load is not attempted: the message 运算单未指定运算模型 is raised inside the try, Status becomes "2", a closing progress row is added and the caller receives a failed result. Now take a model whose Type is System.Object, assuming the lookup resolves it. Today the cast yields null and Init throws a null reference error. Afterwards the message names AbstractMPSComputeStrategy and ends with 程序路径:System.Object, and the failure is recorded in the same way.

The change callers will notice is that these situations come back as an unsuccessful result instead of an exception. A caller that catches exceptions from RunCompute to report a bad model should look at the result instead, and that still has to be checked. It is the same contract that a failing Run already has, so a caller that handles that one needs nothing new. A valid setup still goes through the same load, creation, Init and Run in the same order.

One limit remains. The save sits in the finally block, so if the setup fails because the database is unreachable, the save will probably fail too and its exception still reaches the caller. I leave that alone, since a status cannot be stored without a working store. The header and the comment on the finally block need to say that setup failures are covered, and the old remark about Init running outside the try has to go.

Tests should pin down each setup fault separately: id 0, an id with no model, a blank Type, a type that is not a strategy, and an Init that throws. Each should return a result with IsSuccess false and leave a saved bill with Status "2" and one progress row at 100. A further test with a working strategy should confirm that Status is "3" and that the returned result is the strategy's own.

@@ -3,8 +3,9 @@
  * that bill. It loads the compute model named by the bill's MPSComputeModel_Id, creates the
  * strategy type named by that model's Type string, then initialises and runs it. On success the
  * bill's Status is set to "3". A business exception or any other exception sets Status to "2",
- * adds a failure entry to the result and appends a final progress row at 100. Once the try block
- * is entered, the bill is saved in every case.
+ * adds a failure entry to the result and appends a final progress row at 100. Loading the model,
+ * creating the strategy and initialising it count as part of the run, so a missing model or an
+ * unusable strategy type is recorded in the same way. The bill is saved in every case.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -25,18 +26,15 @@
     {
         public IOperationResult RunCompute(Context context, MPSComputeOption option)
         {
-            var modelId = option.ComputeBillObject.GetDynamicValue<long>("MPSComputeModel_Id", 0);
-            var modelFormMeta = AppServiceContext.MetadataService.Load(context, "PLN_MPSComputeModel", true) as FormMetadata;
-            var model = AppServiceContext.ViewService.LoadSingle(context, modelId, modelFormMeta.BusinessInfo.GetDynamicObjectType());
-            var type = model.GetDynamicValue<string>("Type", null);
             IOperationResult result = new OperationResult();
-            //获取运算策略
-            var strategy = this.GetStrategyType(type);
-            // Init runs outside the try, so an exception from model loading or type creation
-            // reaches the caller with no status change, progress row or save.
-            strategy.Init(context);
             try
             {
+                // Model loading, type creation and Init run inside the try, so a wrong setup is
+                // recorded on the bill like a failure of the run itself.
+                var type = LoadStrategyTypeName(context, option);
+                //获取运算策略
+                var strategy = this.GetStrategyType(type);
+                strategy.Init(context);
                 // The strategy's result replaces the default one, so the success flag comes from
                 // the strategy.
                 result = strategy.Run(context, option);
@@ -105,11 +103,35 @@
             }
             finally
             {
-                // Runs on success and on both failure paths, so the status and progress rows
-                // written above are persisted.
+                // Runs on success and on both failure paths, setup failures included, so the
+                // status and progress rows written above are persisted.
                 SaveComputeObject(context, option);
             }
             return result;
+        }
+        /// <summary>
+        /// 读取运算单所选运算模型的策略类型
+        /// </summary>
+        private static string LoadStrategyTypeName(Context context, MPSComputeOption option)
+        {
+            var modelId = option.ComputeBillObject.GetDynamicValue<long>("MPSComputeModel_Id", 0);
+            if (modelId == 0)
+            {
+                throw new KDBusinessException("MPSCompute", "运算单未指定运算模型");
+            }
+            var modelFormMeta = AppServiceContext.MetadataService.Load(context, "PLN_MPSComputeModel", true) as FormMetadata;
+            var model = AppServiceContext.ViewService.LoadSingle(context, modelId, modelFormMeta.BusinessInfo.GetDynamicObjectType());
+            // The bill holds only the id, so the model behind it may no longer exist.
+            if (model == null)
+            {
+                throw new KDBusinessException("MPSCompute", $"运算模型不存在,模型内码:{modelId}");
+            }
+            var type = model.GetDynamicValue<string>("Type", null);
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new KDBusinessException("MPSCompute", $"运算模型未设置运算策略,模型内码:{modelId}");
+            }
+            return type;
         }
         private static void SaveComputeObject(Context context, MPSComputeOption option)
         {
@@ -126,10 +148,14 @@
             var t = TypesContainer.GetOrRegister(type);
             if (t != null)
             {
-                var u = Activator.CreateInstance(t);
-                // When the created object does not derive from AbstractMPSComputeStrategy, the as
-                // cast returns null instead of throwing.
-                return u as AbstractMPSComputeStrategy;
+                var strategy = Activator.CreateInstance(t) as AbstractMPSComputeStrategy;
+                // The as cast gives null when the created object does not derive from
+                // AbstractMPSComputeStrategy, so the wrong type is reported here by its path.
+                if (strategy == null)
+                {
+                    throw new KDException("MPSCompute", $"运算策略类型无效,未继承{nameof(AbstractMPSComputeStrategy)},程序路径:{type}");
+                }
+                return strategy;
             }
             throw new KDException("MPSCompute", $"运算策略注册失败,程序路径:{type}");
         }
